Code that listens to this component can learn about a press, a release and the stages of a drag, but not that the player simply tapped the object. A release also ends every drag, so anyone who wants to react to a tap has to work out for themselves whether the finger moved in between. Please let subscribers ask to be told about a click, with the same event data and layer name the other events carry. Releasing after a drag must not count as a click. Existing subscribers must keep working exactly as they do.

The component implements five EventSystem interfaces, for pointer down, pointer up, begin drag, drag and end drag, and exposes one delegate for each. There is no notion of a click among them. A listener that wants a tap has to build it out of PointerUp, and a pointer up follows a press whether or not the pointer travelled in between. The two gestures that matter most on a touched object, a tap and a stroke, therefore end in the same notification.

A subscriber could sort this out alone, since the event data handed over is a PointerEventData behind an object parameter, and it could cast that and look at the drag state. But each listener would have to repeat the cast and the check, and also decide whether the release still happened over the object that was pressed. The EventSystem already makes that last decision when it raises a click, so I prefer to implement IPointerClickHandler and relay its callback. Keeping a pressed position and comparing it on release inside this class would duplicate the drag threshold that the EventSystem owns.

One trap makes a bare relay insufficient. The standard input modules, as I know them, cancel a pending click when the drag goes to a different object from the press. Here the same object handles both, so the click stays eligible and arrives even after a long drag, provided the pointer is released over the object. The relay therefore has to check eventData.dragging. The modules deliver the click before they clear that flag and before they raise the end of the drag, so it is still true at that moment. That ordering belongs to the library and is worth confirming in the Unity version in use.

Take a press on an object in the Default layer, released without movement. Today a subscriber to everything gets PointerDown and PointerUp, each with "Default", and nothing more. With the new handler PointerClick follows with the event data and "Default". Now take a press, a stroke well past the drag threshold, and a release still over the object. Today that gives down, begin drag, some drag calls, up and end drag. The new sequence is identical, because the dragging flag is true when the click comes in and the handler does nothing.

For the layer name I use the raycast object when there is one and an empty string otherwise. A click normally implies that something is under the pointer, but the raycast result is only data on the event, and a listener is better served by an empty layer than by an exception. The layer is looked up only once the delegate is known to have a subscriber and the gesture is known not to be a drag, which agrees with what the header comment promises.

The subscribe and unsubscribe methods each take five optional delegates. The pet controller subscribes by position, passing its down and up handlers, null for begin drag, and its drag handler. Placing the click argument next to onPointerUp would read better, but it would shift that null and the drag handler onto the wrong events without a compile error, since all the types match. So onPointerClick goes last in both methods and defaults to null. Combining with null leaves the delegate as it is, so that caller never subscribes to clicks and receives what it receives now.

Implementing another handler interface also makes the object a click target for the EventSystem. A parent that listens for clicks could in principle lose some that start here, depending on how the input module picks its target. The object already claims the press through IPointerDownHandler, so I expect this to be rare, but it deserves a look wherever the component sits beneath a button.

A test can call the click handler directly with a PointerEventData. With dragging false, the subscriber should be called once with that same event data and the layer name of the raycast object; with dragging true it should not be called at all. A further case should unsubscribe the same delegate and check that clicks stop, and another should subscribe with four positional arguments and confirm that PointerClick stays null.

@@ -3,15 +3,23 @@
  * subscribe to. Each callback passes along the event data and the layer name of the object
  * currently hit by the raycast. Handlers are added with SubscribeToInputManager and removed with
  * the matching unsubscribe call. The layer is only worked out when the event has at least one
- * subscriber.
+ * subscriber. A click is relayed only when the press did not turn into a drag, so letting go after
+ * dragging never counts as one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class InputEvents : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler 
+public class InputEvents : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler 
 {
 	public System.Action<object, string>	PointerDown;
 	public System.Action<object, string>	PointerUp;
+
+	/// <summary>
+	/// Raised when the pointer is pressed and released on this object without dragging in between.
+	/// PointerUp is still raised for every release, including the one that belongs to a click.
+	/// </summary>
+	public System.Action<object, string>	PointerClick;
+
 	public System.Action<object, string>	BeginDrag;
 	public System.Action<object, string>	Drag;
 	public System.Action<object, string>	EndDrag;
@@ -26,22 +34,26 @@
 	                                    System.Action<object, string> onPointerUp = null,
 	                                    System.Action<object, string> onBeginDrag = null,
 	                                    System.Action<object, string> onDrag = null,
-	                                    System.Action<object, string> onEndDrag = null)
+	                                    System.Action<object, string> onEndDrag = null,
+	                                    System.Action<object, string> onPointerClick = null)
 	{
 		// A null argument leaves that delegate unchanged, because combining a delegate with null
 		// has no effect.
+		// onPointerClick comes last so that callers passing handlers by position are not shifted.
 		PointerDown += onPointerDown;
 		PointerUp += onPointerUp;
 		BeginDrag += onBeginDrag;
 		Drag += onDrag;
 		EndDrag += onEndDrag;
+		PointerClick += onPointerClick;
 	}
 
 	public void UnSubscribeToInputManager(	System.Action<object, string> onPointerDown = null, 
 	                                    System.Action<object, string> onPointerUp = null,
 	                                    System.Action<object, string> onBeginDrag = null,
 	                                    System.Action<object, string> onDrag = null,
-	                                    System.Action<object, string> onEndDrag = null)
+	                                    System.Action<object, string> onEndDrag = null,
+	                                    System.Action<object, string> onPointerClick = null)
 	{
 		// Removal only works with a delegate equal to one that was added. A newly written lambda
 		// with the same body removes nothing.
@@ -50,6 +62,7 @@
 		BeginDrag -= onBeginDrag;
 		Drag -= onDrag;
 		EndDrag -= onEndDrag;
+		PointerClick -= onPointerClick;
 	}
 
 	#region IPointerDownHandler implementation
@@ -72,6 +85,19 @@
 			// passed when the raycast hit no object.
 			layer = eventData.pointerCurrentRaycast.gameObject != null ? LayerMask.LayerToName( eventData.pointerCurrentRaycast.gameObject.layer ) : string.Empty;
 			PointerUp(eventData, layer);
+		}
+	}
+	#endregion
+
+	#region IPointerClickHandler implementation
+	public void OnPointerClick (PointerEventData eventData)
+	{
+		// This object handles both the press and the drag, so the EventSystem can still report a
+		// click when a drag ends over it. The dragging flag is still set at that point.
+		if (PointerClick != null && !eventData.dragging)
+		{
+			layer = eventData.pointerCurrentRaycast.gameObject != null ? LayerMask.LayerToName( eventData.pointerCurrentRaycast.gameObject.layer ) : string.Empty;
+			PointerClick(eventData, layer);
 		}
 	}
 	#endregion
